When several additional spatial filters are set on a linked-document search, an element passes as soon as any one of them accepts it. That makes narrowing impossible: "touches this box but does not contain this point" lets through almost everything, because the inverted half accepts nearly every element on its own. Let whoever builds the filter set choose that an element must satisfy every additional spatial filter. The choice must survive when the set is moved to another transform. Anyone who does not choose must keep today's any-match result, and existing construction calls must keep compiling unchanged.

The set treats the additional spatial filters as alternatives. Each rebuilt filter is chained with LogicalOrFilter, so an additional intersects filter followed by an additional contains-point filter gives LogicalOrFilter(intersects', point'), and that single group then joins the final LogicalAndFilter beside the plain filters and the callback's filter. Nothing in the constructor lets a caller ask for anything else: it takes the wrappers, the transform and the callback, and the OR is fixed.

OR is a sensible reading when the spatial filters describe several regions of interest. It is the wrong one when they are meant to narrow each other, and it fails worst with inverted filters. An inverted filter accepts nearly everything, so ORing it with a tight box makes the box close to meaningless.

Take two additional wrappers, an intersects filter on the box from (0,0,0) to (10,10,10) and an inverted contains-point filter at (5,5,5), with no tolerance to speak of. An element whose box runs from (20,20,20) to (21,21,21) is nowhere near the region. The intersects filter rejects it, the inverted point filter accepts it, and under the present lines the OR lets it through. With the all-must-match choice, the rejection by the intersects filter is enough and the element is dropped.

A second element running from (4,4,4) to (6,6,6) touches the box but holds the point. Today the intersects half accepts it and it passes; with the new choice the inverted point filter rejects it, which is what the caller meant. An element from (1,1,1) to (2,2,2) satisfies both and passes either way. Those three elements make a good test table, because they separate the two modes and also include a case where the modes agree.

I want the choice to be an optional last constructor parameter whose default is the current behaviour. The linked-document collector constructs the set with its wrappers, a null transform and its callback, so a trailing optional parameter leaves that call compiling and resolving to the any-match mode. Turning AND into the default would silently shrink results for existing searches whose several additional spatial filters accept different elements, and I have no grounds for that.

For the type of the option I prefer a two-value enum to a bool. The constructor already takes a list, a transform and a callback, and a bare true at the end would tell a reader nothing about what is being combined. SpatialFilterCombination.All says it at the call site. Any is the first member, so it is also the zero value, which keeps the default and an uninitialised value in agreement.

The callback looks like another way in, since it receives the current transform and its result is ANDed in. But a caller using it for narrowing would have to remap boxes, points and solids itself, repeating what this class exists to do. The option belongs where the rebuilt filters are combined, not in each caller.

Inside BuildFilter the all-must-match mode needs no second chain. The list passed to LogicalAndFilter at the end already requires every entry to pass, so a rebuilt spatial filter can go straight into lstElementFilter. ivcElementOrFilter then stays null and keeps an honest name, because it only ever holds an OR group. The rebuilt filters end up mixed among the plain ones in wrapper order, whereas the OR group comes after them. An AND accepts the same elements in any order, so that only matters to the comment above the return, which describes the list order and has to cover both modes.

WithTransform is the easy place to get this wrong. It constructs a fresh instance, and TransformedFilterScope calls it on the set it holds. If the new argument were left out there, the optional default would apply without any compiler complaint and the set would fall back to any-match the moment a transform came in. So the stored choice has to be passed on explicitly. A test should build a set in the all-must-match mode, call WithTransform, and check the filter from the returned instance, since a test on the first instance alone would miss the mistake.

The remaining edge cases are mild. With one additional spatial filter both modes AND that same filter into the list, so they accept the same elements. With none, the new branch is never reached. The mode applies without a transform as well, because it depends only on tempElementFilter being set and not on whether the geometry moved. The condition that sets RequiresFiltering looks at additional wrappers and the callback, and the choice should not influence it: how filters combine does not change whether there is anything to filter. The opening comment of the file says the rebuilt filters are ORed, so it needs to describe the choice too.

@@ -4,8 +4,10 @@
  * extra filter, and the transform. WithTransform makes a new instance whose transform is the
  * result of ComposeTransform. BuildFilter walks the wrappers and sends each "additional" spatial
  * filter to a private helper, which rebuilds it from transformed geometry and keeps its tolerance
- * and inversion. It ORs those rebuilt filters together, then ANDs that result with the other
- * filters and with the callback's filter.
+ * and inversion. By default it ORs those rebuilt filters together, then ANDs that result with the
+ * other filters and with the callback's filter. A set constructed with SpatialFilterCombination.All
+ * ANDs each rebuilt filter in directly instead, so an element has to pass every one of them.
+ * WithTransform carries that choice over to the new instance.
  */
 using Autodesk.Revit.DB;
 
@@ -21,6 +23,23 @@
 
 namespace LinkFilterTransforms
 {
+    /// <summary>
+    /// How the additional spatial filters of one set are combined with each other. The plain
+    /// filters and the callback's filter are ANDed in either way.
+    /// </summary>
+    internal enum SpatialFilterCombination
+    {
+        /// <summary>
+        /// An element passes when at least one additional spatial filter accepts it.
+        /// </summary>
+        Any,
+        /// <summary>
+        /// An element passes only when every additional spatial filter accepts it. Use this to
+        /// narrow a region, for example with an inverted filter.
+        /// </summary>
+        All
+    }
+
     internal class TransformedLinkFilterSet : ScopedFilterBase
     {
         /// <summary>
@@ -33,9 +52,14 @@
         /// in only when it is not null.
         /// </summary>
         private CustomGetElementFilter customFilter;
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal TransformedLinkFilterSet(List<WrapperFilterAssit> lstFilter, Transform inputTransform, CustomGetElementFilter getFilter = null) : base(inputTransform)
+        /// <summary>
+        /// Read in BuildFilter to decide whether the additional spatial filters are ORed into one
+        /// group or each ANDed in. It has no effect on RequiresFiltering.
+        /// </summary>
+        private SpatialFilterCombination spatialCombination;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal TransformedLinkFilterSet(List<WrapperFilterAssit> lstFilter, Transform inputTransform, CustomGetElementFilter getFilter = null, SpatialFilterCombination combination = SpatialFilterCombination.Any) : base(inputTransform)
         {
             this.filters = new List<WrapperFilterAssit>();
             
@@ -51,6 +75,7 @@
             }
 
             this.customFilter = getFilter;
+            this.spatialCombination = combination;
 
             // The flag is set only when at least one wrapper is additional or a callback is
             // present; otherwise it keeps its default of false. For example, two non-additional
@@ -92,7 +117,9 @@
 
             var newTransform = ComposeTransform(inputTransform);
 
-            return new TransformedLinkFilterSet(lstFilter, newTransform, this.customFilter);
+            // The combination is passed on explicitly. Left out, the new instance would silently
+            // fall back to the default of Any.
+            return new TransformedLinkFilterSet(lstFilter, newTransform, this.customFilter, this.spatialCombination);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -147,10 +174,16 @@
 
                     if (tempElementFilter != null)
                     {
-                        // Chains the rebuilt spatial filters left to right. For example, an
-                        // additional intersects filter followed by an additional contains-point
-                        // filter gives LogicalOrFilter(intersects', point').
-                        if (ivcElementOrFilter == null)
+                        // With All, each rebuilt spatial filter joins the AND list directly and
+                        // the OR group stays null.
+                        // With Any, the rebuilt spatial filters are chained left to right. For
+                        // example, an additional intersects filter followed by an additional
+                        // contains-point filter gives LogicalOrFilter(intersects', point').
+                        if (this.spatialCombination == SpatialFilterCombination.All)
+                        {
+                            lstElementFilter.Add(tempElementFilter);
+                        }
+                        else if (ivcElementOrFilter == null)
                         {
                             ivcElementOrFilter = tempElementFilter;
                         }
@@ -179,8 +212,9 @@
             }
 
 
-            // The AND list holds, in order, the plain filters, then the single OR group if there
-            // is one, then the callback's filter.
+            // With Any, the AND list holds, in order, the plain filters, then the single OR group
+            // if there is one, then the callback's filter. With All, it holds the plain and the
+            // rebuilt spatial filters in wrapper order, then the callback's filter.
             return new LogicalAndFilter(lstElementFilter);
         }
 
